Every refresh asked of an overlay renders at once, so code that changes several values in a row makes the overlay redraw after each one, including half-finished states. Let callers group a set of changes on one overlay, resets included, so that each render target refreshes only once, when the group is done, even if the group fails partway. Refreshes outside a group must stay immediate.

The constructor wires the Update command straight to UpdateCallback, and Reset calls UpdateCallback with NEXT itself. Nothing sits between a request and the render, so the number of renders always equals the number of requests. Code that sets a position, a colour and a size, and asks for a refresh after each, probably pays for three renders and shows two intermediate pictures nobody wants.

The smallest place to solve this is between the request and UpdateCallback. I point the Update command at a private RequestUpdate, and let Reset use it too. Outside a group it calls UpdateCallback at once, so existing callers get what they get now. Inside a group it only remembers the target. I leave UpdateCallback itself alone: it is virtual and subclasses such as PiPSplitVM override it, so a check placed in the base body would be skipped by any override that does not call base. The cost is that a direct call to UpdateCallback still renders immediately, which seems right for code that bypasses the command on purpose.

For the public side I prefer BatchUpdates taking an Action over a pair of begin and end methods, because a forgotten end would leave the overlay frozen. A counter rather than a flag lets groups nest, with only the outermost one rendering. The finally block renders even when the action throws: the values set before the failure are already in place, so the picture should match them, and the exception still reaches the caller. The pending list is copied and cleared before rendering, so an override that asks for another refresh from inside UpdateCallback gets it immediately and does not disturb the loop.

Take three executions of Update with PREVIEW. Today UpdateCallback runs three times; inside a group it runs once, after the last change. Now take NEXT, PREVIEW, NEXT. Today that is three calls in that order. In a group, a repeated target is removed and added again at the end, so the result is PREVIEW and then NEXT. Keeping the latest request rather than the first means that a sequence finishing with PREVIEW and then NEXT still renders in that order, whatever was queued earlier.

Two limits deserve a remark in the doc comment or in review. An async lambda passed as the action returns at its first await, so the group would end there; the action has to be synchronous. The counter and list are also unsynchronised, so a group belongs on the thread that normally drives the overlay, probably the UI thread. Tests should use a small subclass that records UpdateCallback arguments and pin down the immediate call outside a group, one call per target inside, the order above, nesting, Reset within a group, and a throwing action that still refreshes and leaves later requests immediate.

@@ -17,6 +17,7 @@
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using SymeBex.Interfaces;
 
 namespace SymeBex.Overlay.ViewModels.Overlays
@@ -33,7 +34,7 @@
             Components.Add(this);
             Parameters = new ParameterCollectionVM(this);
 
-            Update = new RelayCommand<SoldeNiaOverlayVM>(UpdateCallback);
+            Update = new RelayCommand<SoldeNiaOverlayVM>(RequestUpdate);
             SaveSettingsCommand = new RelayCommand(async () => await SaveSettingsAsync());
         }
         /// <summary>
@@ -175,7 +176,50 @@
         {
             // Only refreshes through UpdateCallback; subclasses reset their own values before
             // calling this.
-            UpdateCallback(SoldeNiaOverlayVM.NEXT);
+            RequestUpdate(SoldeNiaOverlayVM.NEXT);
+        }
+
+        private readonly List<SoldeNiaOverlayVM> pendingUpdates = new List<SoldeNiaOverlayVM>();
+        private int batchDepth;
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> and holds back the refreshes it requests, then updates
+        /// each requested render target once. Batches can be nested; only the outermost one
+        /// updates. The action must be synchronous, as the batch ends when it returns.
+        /// </summary>
+        /// <param name="changes"></param>
+        public void BatchUpdates(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when changes throws, so the render matches the values already set.
+                if (--batchDepth == 0)
+                {
+                    var targets = pendingUpdates.ToArray();
+                    pendingUpdates.Clear();
+
+                    foreach (var vm in targets)
+                        UpdateCallback(vm);
+                }
+            }
+        }
+
+        private void RequestUpdate(SoldeNiaOverlayVM vm)
+        {
+            if (batchDepth == 0)
+            {
+                UpdateCallback(vm);
+                return;
+            }
+
+            // A repeated target moves to the end, which keeps the order of the latest requests.
+            pendingUpdates.Remove(vm);
+            pendingUpdates.Add(vm);
         }
 
         #region - Additional Overlay Settings -
